The data source service spells out the same send, error check and read sequence, and the same endpoint path, by hand in nearly every method, so one forgotten check would have an error body read as data. GetAllAsync also converts its entries only when the result is enumerated, so each pass yields different DataSource objects and updates to earlier ones vanish. Reply handling and path building should each be defined once per kind of call, and GetAllAsync should return a fixed set of objects, with conversion failures surfacing from the awaited call. Requests must stay the same.

The rule this service depends on is that ApiErrorHelper.ThrowForHttpErrorAsync runs before anything reads the reply body. Today that rule lives in the header comment and in the discipline of whoever writes a method. GetByIdAsync, GetAllAsync, CreateDataSourceAsync and UpdateDataSourceAsync each send the request, make the check and then call DeserializeTo, and each spells out all three steps. Nothing in the structure stops a fifth method from skipping the middle one.

The path has the same problem on a smaller scale. The literal for the collection appears in all six requests, and four of them append a slash and Uri.EscapeDataString of an id. The comment explaining why the id is escaped sits only in GetByIdAsync, although the delete, the PATCH and the configuration PUT rely on it equally. Someone who copies one of those other methods gets the call without the explanation.

GetAllAsync has a defect that goes beyond repetition. It returns entries.Select(...) without materialising it, so the awaited task completes before a single DataSource has been built. Each pass over the result then runs the constructor and InitPropertiesWithDTO again on the same entries. The current comment says so openly, but a caller holding an IEnumerable from a method called GetAllAsync has no reason to expect it.

It matters because UpdateDataSourceAsync writes back into the object it is given. Suppose the server returns one entry whose ModifiedBy is "admin". A caller takes First() from the result and passes it to UpdateDataSourceAsync, and the reply says "editor". That object now has ModifiedBy "editor". Under the present lines a second First() on the same result builds another DataSource from the old entry, and its ModifiedBy is "admin" again. With the list built once, the second First() returns the same object, and it says "editor".

The deferral also moves failures. If InitPropertiesWithDTO throws on some entry, which it probably can when a timestamp is malformed, the exception appears in whatever loop first walks the result, possibly far from the await and outside the try block around it. Building the objects inside GetAllAsync makes the returned task fail instead, which is already how GetByIdAsync behaves for a single entry.

I want two small private methods for the calls that read a reply. GetReplyAsync takes a path, sends a GET that requires JSON, checks the status and returns the deserialized reply. SendEntryAsync does the same for a request whose body is a DataSourceEntry, which covers both the POST and the PATCH. The public methods then never hold a raw response for those four calls, so there is no unchecked body for them to read by mistake.

I considered a single helper that takes an already prepared request, which would reduce the two sequences to one. It would have to name the type CreateRequest returns and assume that every step in the chain returns the same type, and the present code never states either. Keeping the fluent chain inside each helper uses exactly the calls that are made today. Two copies, each tied to a kind of call, seem a fair price for that.

The body type in SendEntryAsync deserves care. SetConfigurationAsync deliberately calls SetJsonContent with object as its type argument, which suggests that the static type probably influences serialization. I therefore do not fold the configuration call into a generic sender. SendEntryAsync constructs the DataSourceEntry itself, so the type argument is still inferred as DataSourceEntry, just as in the current POST and PATCH.

DeleteAsync and SetConfigurationAsync read nothing from their replies and do not ask for JSON. They keep their own send and check, and only their path changes hands. Routing them through a helper that requires a JSON response would alter the request and might break on an empty reply. The header comment has to say this accurately: calls that read a reply go through the helpers, and the others make the check themselves.

For paths, a constant holds the collection and GetDataSourcePath appends the escaped id. An id of "a/b" gives "api/v1/datasources/a%2Fb" under the present concatenation and the same string from the new method, and the configuration call still ends in "/configuration". A null Id still makes EscapeDataString throw ArgumentNullException, and because the path is built inside the async public methods, the exception still arrives through the returned task. The comment in UpdateDataSourceAsync about a null Id therefore stays true.

Turning an entry into a DataSource is also written twice, once for the single fetch and once inside the Select. I give it one method, ToDataSource, which carries the comment about the entry's type being chosen first. GetReplyAsync gets a class and new() constraint: both shapes it reads, DataSourceEntry and a List of them, satisfy it, and it documents that only plain reply objects belong there.

Merging replies into an existing object stays in the public methods, because the two writers differ on purpose. CreateDataSourceAsync passes the whole entry to InitPropertiesWithDTO to pick up the assigned Id, while UpdateDataSourceAsync copies only ModifiedBy and ModifiedOnUtc. Sharing that step would either overwrite fields after an update or lose the Id after a create. The strict timestamp parsing after an update stays as it is too.

Other code should not need to change. ReportServerClient constructs the service with itself as the client, and that constructor is untouched. ReportTemplateService deserializes its own List of DataSourceService.DataSourceEntry, so the entry type keeps its name and accessibility. GetAllAsync still returns IEnumerable of DataSource, with the entries in the order the server sent them. The one cost is that a caller who enumerates only part of the result now pays for building every object, which is small next to the HTTP call that has already loaded all the entries.

A test with a fake client should pin down the list behaviour first: enumerate the result of GetAllAsync twice and assert that the items are the same references, then return an entry that cannot be converted and assert that the await throws. It should also check that each of the four reading calls throws on an HTTP error without deserializing the body, and that the method and path sent for an id such as "a/b" match the current ones for fetch, delete, PATCH and configuration.

@@ -1,9 +1,10 @@
 /*
- * Client-side access to the report server's data source endpoints under api/v1/datasources. Each
- * method builds a request through the shared client and sends it. It then calls
+ * Client-side access to the report server's data source endpoints under api/v1/datasources. Calls
+ * whose reply is read go through GetReplyAsync or SendEntryAsync. Both call
  * ApiErrorHelper.ThrowForHttpErrorAsync before touching the reply body, so a failed call throws
- * instead of deserializing an error body. DataSourceEntry is the JSON shape used in both
- * directions. Replies are turned back into DataSource objects or merged into the one passed in.
+ * instead of deserializing an error body. Calls that read no reply make the same check themselves.
+ * DataSourceEntry is the JSON shape used in both directions. Replies are turned back into
+ * DataSource objects or merged into the one passed in before the returned task completes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly IReportServerClientInternal _client;
 
+        /// <summary>
+        /// Path of all data sources; GetDataSourcePath gives the path of a single one.
+        /// </summary>
+        private const string CollectionPath = "api/v1/datasources";
+
         internal DataSourceService(IReportServerClientInternal client)
         {
             _client = client;
@@ -40,39 +46,22 @@
 
         public async Task<DataSource> GetByIdAsync(string dataSourceId)
         {
-            // EscapeDataString keeps the id a single path segment, so an id of "a/b" is sent as
-            // "a%2Fb".
-            var response = await _client.CreateRequest(HttpMethod.Get, "api/v1/datasources/" + Uri.EscapeDataString(dataSourceId))
-                .RequireJsonResponse()
-                .SendAsync();
-
-            await ApiErrorHelper.ThrowForHttpErrorAsync(response);
-
-            var entry = await response.DeserializeTo<DataSourceEntry>();
-            // The entry's type picks the DataSource's kind before the remaining properties are
-            // copied in.
-            return new DataSource(_client, entry.DataSourceType).InitPropertiesWithDTO(entry);
+            return ToDataSource(await GetReplyAsync<DataSourceEntry>(GetDataSourcePath(dataSourceId)));
         }
 
         public async Task<IEnumerable<DataSource>> GetAllAsync()
         {
-            var response = await _client.CreateRequest(HttpMethod.Get, "api/v1/datasources")
-                .RequireJsonResponse()
-                .SendAsync();
-
-            await ApiErrorHelper.ThrowForHttpErrorAsync(response);
-
-            var entries = await response.DeserializeTo<List<DataSourceEntry>>();
-            // Select is deferred, so each enumeration of the result builds fresh DataSource
-            // objects from the same entries.
-            return entries.Select(entry => new DataSource(_client, entry.DataSourceType).InitPropertiesWithDTO(entry));
+            var entries = await GetReplyAsync<List<DataSourceEntry>>(CollectionPath);
+            // ToList builds each DataSource once, before the returned task completes, so every
+            // enumeration of the result sees the same objects.
+            return entries.Select(ToDataSource).ToList();
         }
 
         public async Task DeleteAsync(string dataSourceId, bool ignoreRemainingReferences)
         {
             // The flag is written as lowercase "true" or "false" rather than bool.ToString's
             // "True" or "False". No reply body is expected, so there is no RequireJsonResponse.
-            var response = await _client.CreateRequest(HttpMethod.Delete, "api/v1/datasources/" + Uri.EscapeDataString(dataSourceId),
+            var response = await _client.CreateRequest(HttpMethod.Delete, GetDataSourcePath(dataSourceId),
                     "?ignoreRemainingReferences=" + (ignoreRemainingReferences ? "true" : "false"))
                 .SendAsync();
 
@@ -81,29 +70,15 @@
 
         public async Task CreateDataSourceAsync(DataSource dataSource)
         {
-            var response = await _client.CreateRequest(HttpMethod.Post, "api/v1/datasources")
-                .SetJsonContent(new DataSourceEntry(dataSource))
-                .RequireJsonResponse()
-                .SendAsync();
-
-            await ApiErrorHelper.ThrowForHttpErrorAsync(response);
-
             // The reply carries the Id the server assigned.
-            dataSource.InitPropertiesWithDTO(await response.DeserializeTo<DataSourceEntry>());
+            dataSource.InitPropertiesWithDTO(await SendEntryAsync(HttpMethod.Post, CollectionPath, dataSource));
         }
 
         public async Task UpdateDataSourceAsync(DataSource dataSource)
         {
             // Needs dataSource.Id to be set, as after CreateDataSourceAsync; EscapeDataString
             // throws on a null Id.
-            var response = await _client.CreateRequest(new HttpMethod("PATCH"), "api/v1/datasources/" + Uri.EscapeDataString(dataSource.Id))
-                .SetJsonContent(new DataSourceEntry(dataSource))
-                .RequireJsonResponse()
-                .SendAsync();
-
-            await ApiErrorHelper.ThrowForHttpErrorAsync(response);
-
-            var result = await response.DeserializeTo<DataSourceEntry>();
+            var result = await SendEntryAsync(new HttpMethod("PATCH"), GetDataSourcePath(dataSource.Id), dataSource);
             // Only the modification stamp is copied back; other fields in the reply leave the
             // object unchanged.
             dataSource.ModifiedBy = result.ModifiedBy;
@@ -115,12 +90,57 @@
         public async Task SetConfigurationAsync(DataSource dataSource, DataSourceConfiguration config)
         {
             // The configuration goes out as its own type's JSON (e.g. TypeName and JsonData).
-            var response = await _client.CreateRequest(HttpMethod.Put, "api/v1/datasources/" + Uri.EscapeDataString(dataSource.Id) + "/configuration")
+            var response = await _client.CreateRequest(HttpMethod.Put, GetDataSourcePath(dataSource.Id) + "/configuration")
                 .SetJsonContent<object>(config)
                 .SendAsync();
 
             // Nothing is read from the reply; success is only the absence of an HTTP error.
             await ApiErrorHelper.ThrowForHttpErrorAsync(response);
+        }
+
+        private static string GetDataSourcePath(string dataSourceId)
+        {
+            // EscapeDataString keeps the id a single path segment, so an id of "a/b" is sent as
+            // "a%2Fb".
+            return CollectionPath + "/" + Uri.EscapeDataString(dataSourceId);
+        }
+
+        /// <summary>
+        /// Sends a GET and reads the JSON reply, but only after the HTTP error check.
+        /// </summary>
+        private async Task<TReply> GetReplyAsync<TReply>(string path)
+            where TReply : class, new()
+        {
+            var response = await _client.CreateRequest(HttpMethod.Get, path)
+                .RequireJsonResponse()
+                .SendAsync();
+
+            await ApiErrorHelper.ThrowForHttpErrorAsync(response);
+
+            return await response.DeserializeTo<TReply>();
+        }
+
+        /// <summary>
+        /// Sends the data source as a DataSourceEntry and reads the entry in the reply, but only
+        /// after the HTTP error check. The caller decides what to take over from that entry.
+        /// </summary>
+        private async Task<DataSourceEntry> SendEntryAsync(HttpMethod method, string path, DataSource dataSource)
+        {
+            var response = await _client.CreateRequest(method, path)
+                .SetJsonContent(new DataSourceEntry(dataSource))
+                .RequireJsonResponse()
+                .SendAsync();
+
+            await ApiErrorHelper.ThrowForHttpErrorAsync(response);
+
+            return await response.DeserializeTo<DataSourceEntry>();
+        }
+
+        private DataSource ToDataSource(DataSourceEntry entry)
+        {
+            // The entry's type picks the DataSource's kind before the remaining properties are
+            // copied in.
+            return new DataSource(_client, entry.DataSourceType).InitPropertiesWithDTO(entry);
         }
 
         /// <summary>
